The notification handling in the guild selection window is hard to follow and risky to extend. Incoming and outgoing messages appear only as bare numbers, repeated between the subscription list and a long run of independent checks. The move into the guild lobby is also spelled out again everywhere it happens, so one copy can easily drift from the others. Please restructure it so that each message the window acts on or sends is identifiable by meaning, one message clearly leads to one reaction, and the lobby transition is described once. The window must behave exactly as it does now.

The window subscribes to eleven notification IDs in `mListNotification`, and `HandleNotification` then compares `notification.ID` against the same eleven numbers, one `if` after another. Nothing ties a number in the list to its check except that the digits agree. To learn what 51976 or 58114 means I have to find its block and read the body, and to confirm that a handled ID is really subscribed I have to compare digits by eye.

The checks are also independent statements, not alternatives. A comment has to explain that the IDs differ and so at most one branch runs. That is true today, but only because nobody has repeated a number. If someone pasted a block and forgot to change its ID, both bodies would run for one notification and the compiler would say nothing.

The third awkward point is the lobby. The call that opens `GuildPreLobbyWnd.NAME` with `true, true, null, EUILayer.MaxLayer` is written out four times: after 51972, in the state 2 branch of the member operation, after 52039, and in the fade callback when `leagueID` is not zero. In the first three it comes right after closing this window. If the lobby ever needs a different layer or flag, all four have to change together.

I want to rewrite the dispatch without changing what it does. Named constants cover the IDs, a `switch` on `notification.ID` replaces the chain, and two small private methods hold the lobby transition. The `switch` states in the language what the comment says in prose: one notification selects one case. Two cases with the same value do not compile, so the pasted-block mistake becomes a build error.

I consider a table from ID to delegate, with the subscription list derived from its keys. That would leave a single place to register an ID. However, the handlers need the instance, so the table could not be filled in a field initialiser the way the list is, and I would have to check when the base class first asks for the interests. Keeping the list as an initialised field avoids that question. The price is that a new ID still goes in two places, but by name in both, and a misspelt name fails to compile.

The program also has `NET_ID_DEFINE.ID`, which has a member `AckCreateLeague`. Using that enum would be attractive for the network answers, but I would first have to check which member carries which number, and the larger values such as 1179652 probably belong to a different set. Private constants holding exactly the numbers already in use carry no such risk, and they can be pointed at the enum later without touching the cases.

I name the constants after what the window does with each message: `NtfRankList` for 58114, `NtfGuildCreated` for 51972, `NtfGuildList` for 51988, `NtfGuildFound` for 51976, and so on. The two it sends become `NtfShowMessage` for 1114117, which always carries a localised text here, and `NtfFadeIn` for 1245186, which carries the fade callback. The names describe this window's view, so they stay private.

51970 and 51974 are different. Both are subscribed and both have an empty body, so this code gives no honest basis for a name. I leave them as numbers, with a comment, and let them share one case that only breaks. Dropping them from the list would look tidy, but it would change what the window registers for, and I was asked for identical behaviour. The list also keeps its present order.

The inactive check stays in front of everything. Today the whole chain sits inside `if (IsActive())`; with an early return for the inactive window the `switch` takes over that nesting level, so the case bodies keep their indentation and the long ones need no rewriting. An inactive window still ignores every notification, including one that would otherwise move the player to the lobby.

`GuildProxy` is currently retrieved for every notification, although only the guild list branch uses it. I move the lookup into that case, next to `proGuildList`. The list answer still reads the same proxy at the moment it arrives, and the other cases stop fetching something they never touch. The lookup should have no side effects, so I do not expect anyone to notice.

Order matters in the lobby paths. For 51972 the `GuildCreateUI0028` message goes out first, and then the window closes and the lobby opens. For the member operation and for 52039 the close and open come first and `GuildHallUI0056` follows. I therefore keep the messages out of the shared method: `EnterGuildLobby` only closes this window and opens the lobby, and each case sends its own text where it does now. The fade callback has already closed all windows, so it calls only `OpenGuildLobby`; an extra `CloseWnd` there would be a new call, not a tidy-up.

Take a member operation answer that reaches the state check with state 2. Under the present lines it closes the window, opens the lobby on `EUILayer.MaxLayer` and sends 1114117 with the `GuildHallUI0056` text. Under the new lines it enters `NtfMemberOperation`, `EnterGuildLobby` makes the same two calls with the same arguments, and `NtfShowMessage`, still 1114117, carries the same text. With state 3 both versions send only the `GuildCreateUI0026` text. Take also 51988: today it is compared with all eleven numbers and draws the list in one block; afterwards it goes straight to `NtfGuildList` and passes the same `proGuildList` to `ShowProGuildList`.

Other code opens and closes this window through `GuildPreWnd.NAME`, some of it with explicit flags and a layer, some with the name alone. None of that is affected, because the name, the public component field and the method signatures stay as they are. The only new members are private, so nothing outside the class can come to depend on them.

A test should pin down the subscription first: the eleven IDs, in order, with 51970 and 51974 among them. There is already a test that delivers `AckCreateLeague` and records what this window makes heard, and it should pass untouched. Beyond that, I would check the sequence of close, open and message for 51972 and for 52039, since those orders differ and a careless merge would swap one of them. I would also check that an inactive window produces nothing for either, and that the fade callback with a nonzero `leagueID` opens the lobby once.

@@ -10,12 +10,31 @@
 
 public class GuildPreWnd : BaseWnd
 {
+    // Notifications this window reacts to, named after what it does with them.
+    private const int NtfGuildCreated = 51972;
+    private const int NtfGuildFound = 51976;
+    private const int NtfGuildList = 51988;
+    private const int NtfMemberOperation = 51990;
+    private const int NtfMovedOut = 51993;
+    private const int NtfGuildJoined = 52039;
+    private const int NtfRankList = 58114;
+    private const int NtfCreateFlag = 1179652;
+    private const int NtfInitData = 1179653;
+
+    // Notifications this window sends.
+    private const int NtfShowMessage = 1114117;
+    private const int NtfFadeIn = 1245186;
+
     public GuildPreWndComponent mGuildPreWndComp;
     /// <summary>
     /// Only these IDs are delivered to HandleNotification, so a new ID handled below must also be
     /// added here.
     /// </summary>
-    private List<int> mListNotification = new List<int>() { 51970, 58114, 1179653, 51972, 51988, 51974, 51976, 1179652, 51990, 52039, 51993 };
+    private List<int> mListNotification = new List<int>()
+    {
+        51970, NtfRankList, NtfInitData, NtfGuildCreated, NtfGuildList, 51974, NtfGuildFound,
+        NtfCreateFlag, NtfMemberOperation, NtfGuildJoined, NtfMovedOut
+    };
 
     public static string NAME = "GuildPreWnd";
     public override IList<int> ListNotificationInterests()
@@ -24,44 +43,47 @@
     }
     public override void HandleNotification(CALNEREN.Interfaces.INotification notification)
     {
-        if (IsActive())
+        if (!IsActive())
         {
+            return;
+        }
 
-            GuildProxy guildProxy = Facade.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
-            // The checks are separate ifs rather than else-ifs, but the IDs differ, so one
-            // notification runs at most one branch.
-            if (notification.ID == 51970)
-            {
-            }
-            if (notification.ID == 58114)
+        switch (notification.ID)
+        {
+            // Subscribed to, but this window has nothing to do for these two.
+            case 51970:
+            case 51974:
+                break;
+            case NtfRankList:
             {
                 mGuildPreWndComp.ReturnAckRankList();
+                break;
             }
-            if (notification.ID == 1179653)
+            case NtfInitData:
             {
                 mGuildPreWndComp.InitData();
+                break;
             }
-            if (notification.ID == 51972)
+            case NtfGuildCreated:
             {
-                SendNotification(1114117, Game.GetLanguageByKey("GuildCreateUI0028"));
-                Game.GetUIManager().CloseWnd(NAME, false);
-                Game.GetUIManager().OpenWnd(GuildPreLobbyWnd.NAME, true, true, null, EUILayer.MaxLayer);
+                SendNotification(NtfShowMessage, Game.GetLanguageByKey("GuildCreateUI0028"));
+                EnterGuildLobby();
+                break;
             }
 
-            if (notification.ID == 51988)
+            case NtfGuildList:
             {
+                GuildProxy guildProxy = Facade.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
                 mGuildPreWndComp.ShowProGuildList(guildProxy.proGuildList);
+                break;
             }
-            if (notification.ID == 51974)
-            {
-
-            }
-            if (notification.ID == 51976)
+            case NtfGuildFound:
             {
                 NGAckFindLeague msg = notification.Body as NGAckFindLeague;
                 mGuildPreWndComp.ShowGuildFind(msg);
+                break;
             }
-            if (notification.ID == 1179652)
+            case NtfCreateFlag:
             {
                 // The body is cast directly to string, and a null or empty string is ignored. For
                 // example, "2,0,5,1" updates the icon with those four indices.
@@ -73,8 +95,9 @@
                     if (intlist.Count == 4)
                         mGuildPreWndComp.UpdateCreateFlagIcon(intlist[0], intlist[1], intlist[2], intlist[3]);
                 }
+                break;
             }
-            if (notification.ID == 51990)
+            case NtfMemberOperation:
             {
                 NGAckLeagueMemberOP msg = (NGAckLeagueMemberOP)notification.Body;
 
@@ -85,31 +108,32 @@
                 {
                     if (msg.state == 2u)
                     {
-                        Game.GetUIManager().CloseWnd(NAME, false);
-                        Game.GetUIManager().OpenWnd(GuildPreLobbyWnd.NAME, true, true, null, EUILayer.MaxLayer);
-                        Facade.SendNotification(1114117, Game.GetLanguageByKey("GuildHallUI0056"));
+                        EnterGuildLobby();
+                        Facade.SendNotification(NtfShowMessage, Game.GetLanguageByKey("GuildHallUI0056"));
                     }
                     else
                     {
-                        Facade.SendNotification(1114117, Game.GetLanguageByKey("GuildCreateUI0026"));
+                        Facade.SendNotification(NtfShowMessage, Game.GetLanguageByKey("GuildCreateUI0026"));
                     }
                 }
+                break;
             }
-            if (notification.ID == 52039)
+            case NtfGuildJoined:
             {
-                Game.GetUIManager().CloseWnd(NAME, false);
-                Game.GetUIManager().OpenWnd(GuildPreLobbyWnd.NAME, true, true, null, EUILayer.MaxLayer);
-                Facade.SendNotification(1114117, Game.GetLanguageByKey("GuildHallUI0056"));
+                EnterGuildLobby();
+                Facade.SendNotification(NtfShowMessage, Game.GetLanguageByKey("GuildHallUI0056"));
+                break;
             }
 
-            if (notification.ID == 51993)
+            case NtfMovedOut:
             {
                 // Shows a confirmation; on accepting, it requests a fade-in with
                 // ErrorBattleFadeInSceneLoadingEnd as the callback run when the fade ends.
                 ErrorCodeWnd.OpenSecondaryConfirmation(Game.GetLanguageByKey("LeagueMovedOut"), delegate()
                 {
-                    Facade.SendNotification(1245186, new TopLoadingWnd.SceneLoadingFadeInEnd(ErrorBattleFadeInSceneLoadingEnd));
+                    Facade.SendNotification(NtfFadeIn, new TopLoadingWnd.SceneLoadingFadeInEnd(ErrorBattleFadeInSceneLoadingEnd));
                 }, false);
+                break;
             }
         }
     }
@@ -125,7 +149,7 @@
         PlayerProxy playerProxy = Facade.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
         if (playerProxy.playerBaseInfo.leagueID != 0)
         {
-            Game.GetUIManager().OpenWnd(GuildPreLobbyWnd.NAME, true, true, null, EUILayer.MaxLayer);
+            OpenGuildLobby();
         }
         else
         {
@@ -134,6 +158,21 @@
 
         }
     }
+
+    /// <summary>
+    /// Closes this window and opens the guild lobby in its place.
+    /// </summary>
+    private void EnterGuildLobby()
+    {
+        Game.GetUIManager().CloseWnd(NAME, false);
+        OpenGuildLobby();
+    }
+
+    private void OpenGuildLobby()
+    {
+        Game.GetUIManager().OpenWnd(GuildPreLobbyWnd.NAME, true, true, null, EUILayer.MaxLayer);
+    }
+
     protected override void OnOpen(object transData)
     {
         base.OnOpen(transData);
